Bullet pools only ever grow. After a burst of fire, every bullet created for it stays parked as an inactive object until the pools are cleared, and clearing merely forgets those objects without removing them from the scene. A bullet that lands after a clear is likewise left behind, inactive and unreachable. Long matches therefore carry dead objects for nothing. Surplus bullets that sit unused for about half a minute should go away, with a small reserve kept per template. Clearing should really dispose of parked bullets and of late returns that have no pool.

The holder today is a plain stack of inactive objects. `Set` appends whatever comes back, and `Get` takes the last entry while there is one. Nothing ever takes an entry out for any other reason, so the number parked under a template climbs to the highest number of bullets that were ever out at the same moment and stays there.

`Clear` does not help with the objects themselves. It empties the dictionary, which drops the holders and their lists, but the parked bullets are scene objects and Unity keeps them until something destroys them or their scene goes. The same happens in `RecycleBullet` when the template is unknown: the bullet is already deactivated, no holder takes it, and it simply remains. So there are three ways to end up with inactive bullets that nobody needs, and one rule should cover them all: a bullet the pool has no use for gets destroyed.

For the growth, the obvious cheap answer is a hard cap in `Set`, destroying any bullet that arrives when the list is full. I don't want that, because it works against the pool exactly when it matters. In a sustained heavy exchange the cap would destroy bullets on landing and the next volley would instantiate them again, which is the churn pooling exists to avoid. Age is the better signal. A bullet that has waited a long time is surplus to the current rate of fire, whereas one parked a second ago is probably about to be reused.

The existing order of the list makes the age test cheap. Bullets are appended at the end and reused from the end, so the first entry is always the one that has waited longest, and parking times never go down from first to last. I only need to store `Time.time` next to each object and look at the front. Once the first entry is young enough, all the others are too, and `Trim` can stop there without scanning.

A small reserve has to survive however long it waits, otherwise a quiet spell would empty the pool and the next shot would pay for an instantiate. I settle on 8 bullets per template and 30 seconds. Both are tuning values, and they sit as constants in `BulletManager` so that the policy is in one place and the holder only carries it out.

`BulletManager` is a plain class without an `Update`, so something else has to set off the trimming. I could add a hidden scene object with a timer, but that brings its own lifetime questions across scene changes. A returning bullet is already a regular event, so `RecycleBullet` can go over all the holders then. Covering all of them matters, since a template that has fallen out of use would otherwise never be trimmed. The cost is a count comparison, and at most one age check, for each holder with nothing to drop. The limitation is that if all firing stops, surplus stays until the next bullet comes back. With no shots in play I can live with that.

Take a burst that leaves 40 bullets parked at time 100, then one shot that lands at time 140. Under the present lines the shot takes one of the 40, puts it back, and 40 remain parked. Under the new ones the list holds 39 entries from time 100 and one from time 140 when `Trim` runs. The front entry is 40 seconds old and the count is above 8, so 32 are destroyed. What is left is seven from the burst plus the one that just landed. Had the shot landed at time 120, the front would be only 20 seconds old and all 40 would stay.

Now take `Clear` with those 40 parked and one more bullet in flight. At present the 40 objects live on, inactive and with no holder, and the one in flight joins them when it lands. With the change the 40 are destroyed at once as far as the pool is concerned, and the late one is destroyed on return. If its template has been requested again in the meantime, it goes into the new holder just as it does now, which is fine because the object is still usable.

`Clear` is called from scene loading code as well as from the arena and guide controllers, so by then the old scene may already have taken its parked bullets with it. The entries then refer to destroyed objects. Unity's own comparison with null reports those as null, so `DestroyFirst` checks before calling `Destroy`. It also unlinks the entry first, so both loops always make progress.

`Destroy` takes effect at the end of the frame, so it is safe for a bullet to be destroyed during the call that returns it. For the same reason no callback of a dying bullet runs while I walk the dictionary. The bullet just returned cannot be trimmed in that same call, because its age is zero. `Time.time` is game time, so a pause made with a zero time scale does not age the reserve.

What callers get from `InstanceBullet` does not change: it is still an active bullet, the most recently parked one first, with its rotation reset. The one new risk is code that holds on to a bullet after it has been recycled, since that object may now be destroyed where before it was merely inactive. The preloading code assigns its bullet to a variable, so it should be checked for that. If it preloads more than eight of a template, the extras also expire when they go unused.

Tests should pin the boundary. An entry exactly 30 seconds old goes if more than eight are parked, and exactly eight parked entries stay at any age. They should also check that the survivors are the most recently parked ones, that a return under one template trims another, that `Clear` destroys parked objects and tolerates ones already gone, and that a return with no holder destroys the bullet.

@@ -2,8 +2,9 @@
  * Pools bullet GameObjects by template path. The BulletManager singleton maps each path to a
  * BulletHolder, which hands out a parked bullet or creates a new one fitted with SimpleBullet and
  * BulletRecycle. Each frame BulletRecycle checks its bullet. Once the bullet is no longer live, it
- * revives it, deactivates the object and returns it to its holder by path. Clear drops every
- * holder.
+ * revives it, deactivates the object and returns it to its holder by path. Each return also
+ * destroys surplus bullets that have been parked for too long, in all holders. Clear drops every
+ * holder and destroys the bullets parked in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,15 @@
     class BulletHolder
     {
         public GameObject Template;
-        private LinkedList<GameObject> mBullets = new LinkedList<GameObject>();
+        // Longest parked bullet first. Bullets are added and reused at the end only, so the parking
+        // times never decrease from the first entry to the last.
+        private LinkedList<ParkedBullet> mBullets = new LinkedList<ParkedBullet>();
+
+        private struct ParkedBullet
+        {
+            public GameObject Bullet;
+            public float ParkedAt;
+        }
 
         public GameObject Get(string BulletTemplate)
         {
@@ -38,7 +47,7 @@
             {
                 // Reuse takes the most recently returned bullet first. Only the rotation is reset,
                 // so the caller sets the position.
-                lBullet = mBullets.Last.Value;
+                lBullet = mBullets.Last.Value.Bullet;
                 mBullets.RemoveLast();
                 lBullet.SetActive(true);
                 lBullet.transform.localEulerAngles = Vector3.zero;
@@ -56,11 +65,48 @@
 
         public void Set(GameObject particle)
         {
-            mBullets.AddLast(particle);
+            ParkedBullet lParked = new ParkedBullet();
+            lParked.Bullet = particle;
+            lParked.ParkedAt = Time.time;
+            mBullets.AddLast(lParked);
+        }
+
+        // Destroys bullets parked for at least IdleSeconds, longest parked first, but always leaves
+        // KeepCount of them for the next shots.
+        public void Trim(int KeepCount, float IdleSeconds)
+        {
+            while (mBullets.Count > KeepCount && Time.time - mBullets.First.Value.ParkedAt >= IdleSeconds)
+            {
+                DestroyFirst();
+            }
+        }
+
+        public void DestroyAll()
+        {
+            while (mBullets.Count > 0)
+            {
+                DestroyFirst();
+            }
+        }
+
+        private void DestroyFirst()
+        {
+            GameObject lBullet = mBullets.First.Value.Bullet;
+            mBullets.RemoveFirst();
+            // A scene change may already have destroyed the parked object.
+            if (lBullet != null)
+            {
+                GameObject.Destroy(lBullet);
+            }
         }
     }
     public class BulletManager
     {
+        // Number of bullets each template keeps parked, however long they wait.
+        private const int KeepParked = 8;
+        // Seconds of game time after which a parked bullet beyond that number is destroyed.
+        private const float ParkedIdleSeconds = 30f;
+
         private Dictionary<string, BulletHolder> mBulletTemplate = new Dictionary<string, BulletHolder>();
 
         private static BulletManager sManager = null;
@@ -91,15 +137,28 @@
 
         public void RecycleBullet(string BulletTemplate, GameObject Bullet)
         {
-            // After Clear, an unknown template means the deactivated bullet is not pooled again.
+            // After Clear, an unknown template means no holder can reuse the bullet, so it is destroyed.
             if (mBulletTemplate.ContainsKey(BulletTemplate))
             {
                 mBulletTemplate[BulletTemplate].Set(Bullet);
+            }
+            else
+            {
+                GameObject.Destroy(Bullet);
+            }
+            // Every holder is trimmed here, so templates no longer in use shrink as well.
+            foreach (BulletHolder lHolder in mBulletTemplate.Values)
+            {
+                lHolder.Trim(KeepParked, ParkedIdleSeconds);
             }
         }
 
         public void Clear()
         {
+            foreach (BulletHolder lHolder in mBulletTemplate.Values)
+            {
+                lHolder.DestroyAll();
+            }
             mBulletTemplate.Clear();
         }
     }
